Building the values of an analytics event is more long-winded than it needs to be. The calls that add a value, and the one that writes the values into an event, give nothing back, so every step needs a named local and a separate statement that repeats it. The class pays for this itself when it turns its values into a new event. Please make it possible to add values and produce or fill the event in a single expression, and simplify the conversion accordingly. Existing statement-style calls must keep working, with the same values, names, columns and left-out empties.

Every member that writes something here returns void. The three typed adders wrap the incoming value in an Int64Variable, Float64Variable or StringVariable and forward to the private Add, which stops early when the variable has no value and otherwise stores it under its name and its column. FillEvent walks byColumn and calls SetValue on the event it was given. Because none of them hands anything back, no two steps can be joined, and the reference to the object has to be written out again for each one.

The cost shows up in this class first. ToEvent has to create an event, keep it in a local, call FillEvent and then return the local: three statements whose only real content is "fill a new event". Elsewhere in the program the same shape is repeated at a larger scale, with a run of statements on eventData, vars or customVariables, each one naming the receiver again before adding a single value.

I want each writing member to return the object it just worked on. The adders and Add return the AnalyticsCustomVariables instance, and FillEvent returns the event passed to it. ToEvent then collapses to FillEvent(new AnalyticsEvent()). I considered merging the three adders into one method, but their parameter types, long?, double? and string, are what pick the right variable class, and callers use those names. I also considered a separate builder type, but this class already is the thing that collects values and turns them into an event, so a second one would only duplicate the adders. Rewriting ToEvent alone through a private helper would leave the repetition at the call sites with no way out.

The one piece of control flow that has to move is the early exit in Add. With a return value, an early exit would need its own "return this" next to the one at the end, so I turn the condition around and put the two stores inside the block, leaving a single exit. The rule itself is the same: a variable whose HasValue is false touches neither map. Returning this in that case matters, because a chain must not break off when an optional value happens to be missing.

Take AddInt64Variable("chapterId", 12, "int34") followed by ToEvent. Today that is two statements on a local; the variable lands in byName under "chapterId" and in byColumn under "int34", and ToEvent calls SetValue once, with "int34". Under the new lines the same two calls can be written as one expression and give the same two entries and the same single SetValue. If the value is null instead, HasValue is presumably false, so the present Add leaves both maps alone and returns nothing; the new one also leaves both alone and returns the instance, and ToEvent gives an event on which nothing was set.

For callers, a result that is ignored is legal in C#, so statements such as the adder calls and variables?.FillEvent(analyticsEvent) compile as they stand. The signature does change, though: code built separately against the void methods would need a rebuild, and a method group handed to an Action-style delegate would no longer convert. I think neither is likely for methods like these, but a full build of the solution should confirm it. FillEvent still writes into the caller's own event, not a copy, so code that ignores the result sees the filled event exactly as before.

Tests should pin down that each adder returns the same instance it was called on, both with a value and with null, and that the null case adds nothing to Variables or Columns. FillEvent should return the very reference it received, and ToEvent should produce a new event on each call. A last check could build one set of values in a chain and another with separate statements and compare their names and columns. The comments on the adders and on FillEvent need to state what is returned, since that is now part of their use.

@@ -24,36 +24,44 @@
         /// </summary>
         public IReadOnlyDictionary<string, AbstractVariable> Columns => byColumn;
 
-        public void AddInt64Variable(string name, long? value, string column) => Add(name, new Int64Variable(value), column);
+        /// <summary>
+        /// Adds a value under its name and event column, unless it has no value. Returns this object,
+        /// so that calls can be chained.
+        /// </summary>
+        public AnalyticsCustomVariables AddInt64Variable(string name, long? value, string column) =>
+            Add(name, new Int64Variable(value), column);
 
-        public void AddFloat64Variable(string name, double? value, string column) => Add(name, new Float64Variable(value), column);
+        /// <inheritdoc cref="AddInt64Variable"/>
+        public AnalyticsCustomVariables AddFloat64Variable(string name, double? value, string column) =>
+            Add(name, new Float64Variable(value), column);
 
-        public void AddStringVariable(string name, string value, string column) => Add(name, new StringVariable(value), column);
+        /// <inheritdoc cref="AddInt64Variable"/>
+        public AnalyticsCustomVariables AddStringVariable(string name, string value, string column) =>
+            Add(name, new StringVariable(value), column);
 
-        private void Add(string name, AbstractVariable variable, string column)
+        private AnalyticsCustomVariables Add(string name, AbstractVariable variable, string column)
         {
-            if (!variable.HasValue) return;
-            byName[name] = variable;
-            byColumn[column] = variable;
+            if (variable.HasValue)
+            {
+                byName[name] = variable;
+                byColumn[column] = variable;
+            }
+            return this;
         }
 
         /// <summary>
-        /// Writes the values into their columns of the event.
+        /// Writes the values into their columns of the event and returns that same event.
         /// </summary>
-        public void FillEvent(AnalyticsEvent analyticsEvent)
+        public AnalyticsEvent FillEvent(AnalyticsEvent analyticsEvent)
         {
             foreach (var pair in byColumn) analyticsEvent.SetValue(pair.Key, pair.Value);
+            return analyticsEvent;
         }
 
         /// <summary>
         /// An event (without id) holding these values.
         /// </summary>
-        public AnalyticsEvent ToEvent()
-        {
-            var analyticsEvent = new AnalyticsEvent();
-            FillEvent(analyticsEvent);
-            return analyticsEvent;
-        }
+        public AnalyticsEvent ToEvent() => FillEvent(new AnalyticsEvent());
 
         public bool TryGetVariable(MemberExpression identifier, out AbstractVariable result) =>
             byName.TryGetValue(identifier.Property.Name ?? identifier.Name, out result);
